Long dates that include the weekday always put the weekday first, then the caller's separator, then the date. A translator can reorder day, month and year through the language's long date format, but has no say over the weekday. Languages that write it after the date, or in brackets behind it, therefore read wrongly. Let each language decide where the weekday and separator go, for both the full and the short weekday. A language that says nothing about this must keep exactly the text it gets today, and long dates without a weekday must not change.

The long date without a weekday is already a matter for the translator. GetLongDateWithoutDay takes the text of the term longDateFormat, or the English "[MONTH] [DAY][ORDINAL], [YEAR]", and replaces the four bracketed names in it. A language that wants the year first simply writes its format that way, and no code has to know about it.

The weekday does not get that treatment. GetLongDateWithDay returns the localized day name, plus the separator, plus the long date, joined in that order in C#. GetLongDateWithShortDay does the same with the abbreviated name. The order is English sentence order fixed in code, and no localization text can alter it. That is the whole cause: one part of the date sits outside the format.

Take Monday 2 March 2020 with ", " as separator. With the English texts the present code gives "Monday, March 2nd, 2020", which is right. Now take a Japanese table with longDateFormat "[YEAR]年[MONTH][DAY]日", "3月" for the month and "月曜日" for the day, and a single space as separator. The present code gives "月曜日 2020年3月2日". The date itself is correct, but the weekday stands in front, where that language would put it behind.

The translator cannot work around this. Writing a weekday placeholder into longDateFormat does nothing useful, because nothing replaces it, and it would also turn up in the plain long date, which has no weekday to show. The choice has to live in a format of its own that only the weekday variants read.

So I give the weekday variants their own format term, longDateWithDayFormat, with the fallback "[WEEKDAY][SEPARATOR][DATE]". [DATE] stands for the language's finished long date, so a translator who only wants another order need not repeat the year, month and day. The fallback spells out the present concatenation, so a language without the term gets the same three texts in the same order. The English example still comes out as "Monday, March 2nd, 2020".

With "[DATE][SEPARATOR][WEEKDAY]" in the Japanese table, the second example becomes "2020年3月2日 月曜日". The separator remains the caller's, since it may be a comma, a space or a line break depending on where the text is displayed. The format only says where it goes. A format may also leave it out and write its own punctuation.

The short weekday deserves a term of its own, longDateWithShortDayFormat, because abbreviations are often set differently, for instance in brackets: "[DATE]([WEEKDAY])" with a short name "月" gives "2020年3月2日(月)". When that term is missing I fall back to the language's longDateWithDayFormat, and only then to the default order. A translator who fixes the order once gets it in both variants and writes the second term only to make them differ.

I considered stacking more Replace calls on the ones already there. That would work for simple cases, but each call scans text that earlier calls have put in. With the separator and a whole finished date going in as well, a bracketed name inside a caller's separator or a translated word could be filled by a later call. It also fetches every part, ordinal included, whether or not the format mentions it. One left-to-right pass avoids both: text that has been inserted is never read as format again, and only the parts that are named get looked up.

The pass has to treat odd formats as kindly as Replace does. Today an unknown name in brackets simply stays in the output, and so does a lone bracket. I keep that by copying only the opening bracket when a name is unknown and continuing right after it. For "[[DAY]" on the 2nd, Replace gives "[2". The new pass first finds the name "[DAY", does not know it, writes "[", moves one character on and then finds DAY, giving "[2" as well. A bracket that is never closed ends the loop, and the remainder is copied as it stands.

An unknown name is signalled by null, which makes a null separator a trap. Today string concatenation treats a null separator as nothing, so the caller gets the day and the date run together. If the lookup passed that null on, the output would contain the literal "[SEPARATOR]". I therefore turn a null separator into an empty string at that point, and the result stays as it is now.

[DATE] must mean something only in the weekday formats. If the plain long date also understood it, a longDateFormat that contained [DATE] would call itself without end. So the plain date has its own lookup of YEAR, MONTH, DAY and ORDINAL, where DATE is unknown and stays as written. The weekday lookup adds its three names and hands everything else to the plain one. That also lets a weekday format spell out the full date itself, with the weekday in the middle if a language wants that.

The abbreviation rule moves out of GetLongDateWithShortDay into a small helper next to GetDayLocalization, unchanged: the term is the day name plus "Short", and the fallback is the first three characters of the localized name, or all of it when shorter. "Monday" still gives "Mon", and "月曜日" without a short term still gives the full three characters. The public signatures stay, so callers need no change. Stored times are not involved, because the game writes save times through ConvertDateTimeToString and that keeps its round-trip format.

There is one narrow difference for existing tables. If a translated month name itself contained "[DAY]" or "[ORDINAL]", the present chain would fill it and the new pass would leave it alone. I regard that as an accident of the Replace order, and such a month name is improbable. I also rely on the localizer giving null or empty text for an unknown term, as Localize already expects for every existing one. That is probably so, but it is worth checking with the two new terms, since no table has them yet.

A test should first pin the unchanged cases: no localizer, 2 March 2020 and ", " must give "Monday, March 2nd, 2020", "Mon, March 2nd, 2020" and, without weekday, "March 2nd, 2020". A null separator must give "MondayMarch 2nd, 2020". Then, with localized texts, it should cover the weekday after the date, the short variant following the full format when it has none of its own, and its own format winning when it has. Finally a longDateFormat containing an unknown name, [DATE] or an unclosed bracket must return with that text intact.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -1031,6 +1032,39 @@
         return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
+    // Fills a date format: each [NAME] in it is replaced by the text getPart gives for NAME. A name getPart does
+    // not know (null) stays in the text as written.
+    private static string FillDateFormat(string format, Func<string, string> getPart)
+    {
+        // One pass from left to right, so a text put in is never read as format again, and only
+        // the parts the format names are looked up.
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while (position < format.Length)
+        {
+            int open = format.IndexOf('[', position);
+            int close = open < 0 ? -1 : format.IndexOf(']', open);
+            if (close < 0)
+            {
+                break;
+            }
+            result.Append(format, position, open - position);
+            string text = getPart(format.Substring(open + 1, close - open - 1));
+            if (text == null)
+            {
+                // Only the bracket is passed over, so "[[DAY]" still finds its DAY.
+                result.Append('[');
+                position = open + 1;
+            }
+            else
+            {
+                result.Append(text);
+                position = close + 1;
+            }
+        }
+        return result.Append(format, position, format.Length - position).ToString();
+    }
+
     public static DateTime CurrentDateTime()
     {
         return DateTime.Now;
@@ -1059,6 +1093,15 @@
         return Localize(dayName, CultureInfo.InvariantCulture.TextInfo.ToTitleCase(dayName));
     }
 
+    // A day's short name in the current language
+    private static string GetShortDayLocalization(string dayName)
+    {
+        // The short term is the day name plus "Short". Its fallback is the first three letters of
+        // the localized full name, or all of it if shorter: "Monday" gives "Mon".
+        string dayText = GetDayLocalization(dayName);
+        return Localize(dayName + "Short", dayText.Substring(0, Mathf.Min(3, dayText.Length)));
+    }
+
     /// <summary>
     /// A month's name (monthList: "january") in the current language.
     /// </summary>
@@ -1081,6 +1124,23 @@
     public static string GetLongDateFormatLocalization()
     {
         return Localize("longDateFormat", "[MONTH] [DAY][ORDINAL], [YEAR]");
+    }
+
+    /// <summary>
+    /// Where a long date has its weekday. [DATE] is the long date without the weekday and [SEPARATOR] the text
+    /// the caller puts between them; the parts of the long date format can be named here too.
+    /// </summary>
+    public static string GetLongDateWithDayFormatLocalization()
+    {
+        return Localize("longDateWithDayFormat", "[WEEKDAY][SEPARATOR][DATE]");
+    }
+
+    /// <summary>
+    /// The same for the short weekday; a language without this format uses its format for the full weekday.
+    /// </summary>
+    public static string GetLongDateWithShortDayFormatLocalization()
+    {
+        return Localize("longDateWithShortDayFormat", GetLongDateWithDayFormatLocalization());
     }
 
     /// <summary>
@@ -1104,27 +1164,49 @@
     public static string GetLongDateWithoutDay(DateTime dateTime)
     {
         // With the English format, month 3 and day 2 give "March 2nd, " followed by the year.
-        return GetLongDateFormatLocalization()
-            .Replace("[YEAR]", dateTime.Year.ToString())
-            .Replace("[MONTH]", GetMonthLocalization(monthList[dateTime.Month]))
-            .Replace("[DAY]", dateTime.Day.ToString())
-            .Replace("[ORDINAL]", SetOrdinalNumber(dateTime.Day));
+        return FillDateFormat(GetLongDateFormatLocalization(), part => GetLongDatePart(part, dateTime));
+    }
+
+    // The text of one part of the long date format, or null for a name that is none of them
+    private static string GetLongDatePart(string part, DateTime dateTime)
+    {
+        switch (part)
+        {
+            case "YEAR": return dateTime.Year.ToString();
+            case "MONTH": return GetMonthLocalization(monthList[dateTime.Month]);
+            case "DAY": return dateTime.Day.ToString();
+            case "ORDINAL": return SetOrdinalNumber(dateTime.Day);
+            default: return null;
+        }
     }
 
     public static string GetLongDateWithDay(DateTime dateTime, string separator)
     {
         // DayOfWeek.ToString gives the English name, which is lowered to match the terms: "Monday"
         // becomes "monday".
-        return GetDayLocalization(dateTime.DayOfWeek.ToString().ToLower()) + separator + GetLongDateWithoutDay(dateTime);
+        string dayText = GetDayLocalization(dateTime.DayOfWeek.ToString().ToLower());
+        return FillLongDateWithDay(GetLongDateWithDayFormatLocalization(), dateTime, dayText, separator);
     }
 
     public static string GetLongDateWithShortDay(DateTime dateTime, string separator)
     {
-        string dayName = dateTime.DayOfWeek.ToString().ToLower();
-        string dayText = GetDayLocalization(dayName);
-        // The short term is the day name plus "Short". Its fallback is the first three letters of
-        // the localized full name, or all of it if shorter: "Monday" gives "Mon".
-        return Localize(dayName + "Short", dayText.Substring(0, Mathf.Min(3, dayText.Length))) + separator + GetLongDateWithoutDay(dateTime);
+        string dayText = GetShortDayLocalization(dateTime.DayOfWeek.ToString().ToLower());
+        return FillLongDateWithDay(GetLongDateWithShortDayFormatLocalization(), dateTime, dayText, separator);
+    }
+
+    private static string FillLongDateWithDay(string format, DateTime dateTime, string dayText, string separator)
+    {
+        return FillDateFormat(format, part =>
+        {
+            switch (part)
+            {
+                case "WEEKDAY": return dayText;
+                // A null separator is no separator; null here would mean an unknown part.
+                case "SEPARATOR": return separator ?? "";
+                case "DATE": return GetLongDateWithoutDay(dateTime);
+                default: return GetLongDatePart(part, dateTime);
+            }
+        });
     }
     #endregion
 }
